The meteor shower effect only works with exactly five animators. Its start-up code and its play methods name five entries of `liuXinAnis` one by one. With fewer entries the missing ones fail at play time. With more, the extra meteors never show, and the object never destroys itself because the completion count can no longer reach the array length. An empty array fails at once in `Start`.

The effect should play every configured meteor after its own random delay of 0 to 0.6 s, however many there are. It should clean itself up once they have all finished, or at once if there are none, so scenes can use any number of meteors.

Today `Start` walks over `liuXinAnis`, hides every sprite by setting its colour to `Color.clear`, and hooks `HandleAnimationCompletedEvent` to each animator's completion. It then queues five string-named `Invoke` calls, `PlayLiuXinYu01` through `PlayLiuXinYu05`, each with its own `Random.Range(0f, 0.6f)` delay. Each of those methods reaches into a fixed index from 0 to 4, turns the sprite white and plays `huoLiuXing`. Finally `Start` hooks `HandleAnimationEvent` to the first animator only. The completion handler counts finished animations and destroys the game object when `completedNum == liuXinAnis.Length`.

The weakness is that two parts of the class disagree about how many meteors exist. Hiding and completion use the real array length, but playing is hard-wired to five. The comment above the `Invoke` calls even admits that the array needs at least five entries. Nothing in the class checks this.

Take seven animators. Indices 5 and 6 are hidden and wired for completion but never played. `completedNum` stops at 5 and never equals 7, so the object and its sprites stay in the scene for good.

Take three animators. The first three play and complete, and the object is destroyed once the count reaches 3. But `PlayLiuXinYu04` and `PlayLiuXinYu05` index past the end. If their random delay fires before the third meteor finishes, they throw. An empty array is worse: `liuXinAnis[0]` throws in `Start` and the queued invokes throw as well. Nothing ever completes, so nothing destroys the object.

The cleanest fix is to tie playing to the array the same way hiding and completion already are. The loop in `Start` already visits every animator. For each one it should also schedule that animator's play after its own random delay. `Invoke` cannot carry an argument, which is the reason the five near-identical methods exist in the first place. So I'll use a small coroutine that takes the index and the delay, waits with `WaitForSeconds` and then calls a single indexed play method, `PlayLiuXin(int index)`. That method holds the two lines each numbered method duplicates today: set the colour to white, then play `huoLiuXing`. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along.

I considered keeping `Invoke` and generating the method name from the index. That still needs one method per index and still caps the count, so it fixes nothing.

I also considered tracking start times in `Update`. That would spread the logic across frames and mix it with the debug line drawing that `Update` does now, for no gain over a coroutine.

The five numbered methods are protected, so a subclass could call them. I won't drop them. Each becomes a one-line call to `PlayLiuXin` with its old index, so anything relying on them behaves as before.

The 0.6 s upper bound moves into a private constant, `MaxStartDelay`, with the same value, so the delay range stays exactly 0 to 0.6 s.

The empty array needs its own branch. With no animators there is nothing to wait for and no first animator to receive frame events. `Start` should destroy the game object and return before touching `liuXinAnis[0]`. For every other length the damage hook stays on index 0 alone, so the linecast and `DropBlood` still happen once per `attack` event rather than once per meteor. I'll reword the comment that says "not five times" so it no longer assumes five.

For the normal case of five animators, `Random.Range` is still called five times in index order, once per animator, just inside the loop rather than after it. The delays are drawn from the same range in the same sequence and assigned to the same indices. The first-animator damage hook and the completion handling are unchanged.

One behavioural detail differs. A coroutine started with `StartCoroutine` stops if the object is destroyed, and so does an `Invoke`, so the destroy path is unaffected. The game scene builds five animators and assigns the array before `Start` runs. The existing test reads `liuXinAnis` from the clone and later expects the clone to be gone. Both still hold.

With the new lines, seven animators each get a coroutine. All seven become white and play, `completedNum` climbs to 7, and the object is destroyed after the last finishes. Three animators get three coroutines, nothing indexes past the end, and destruction follows the third completion. An empty array destroys the object during `Start` without any exception.

The class summary and the comments in `Start` need updating. They should say that each entry starts after its own delay, and they should drop the five-entry requirement.

A test should pin down several things. It should build the effect with a number of animators other than five, say three and seven. It should check that every sprite ends up played, and that the clone is gone once the longest delay plus the clip length has passed. A second case should give an empty array and expect the object destroyed in the first frame with no errors logged. The existing five-meteor test should keep passing unchanged.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Plays each animator in liuXinAnis once and destroys this GameObject after every one has
-/// completed.
+/// Plays each animator in liuXinAnis once, each after its own random delay, and destroys this
+/// GameObject after every one has completed (or at once if liuXinAnis is empty).
 /// </summary>
 public class LiuXing : MonoBehaviour {
 
@@ -10,55 +11,55 @@
 	
 	void Start ()
     {
-        foreach(tk2dSpriteAnimator  liuXinAnima in liuXinAnis)
+        // With nothing to play there is nothing to wait for, so the effect ends at once.
+        if (liuXinAnis.Length == 0)
         {
-            // Hidden until its delayed play method turns it white, so nothing shows before its
-            // random start.
+            Destroy(gameObject);
+            return;
+        }
+
+        for (int i = 0; i < liuXinAnis.Length; i++)
+        {
+            tk2dSpriteAnimator liuXinAnima = liuXinAnis[i];
+            // Hidden until PlayLiuXin turns it white, so nothing shows before its random start.
             liuXinAnima.Sprite.color = Color.clear;
             liuXinAnima.AnimationCompleted = HandleAnimationCompletedEvent;
 
+            // Every animator starts after its own delay of 0 to MaxStartDelay seconds, however
+            // many entries liuXinAnis holds.
+            StartCoroutine(PlayLiuXinAfter(i, Random.Range(0f, MaxStartDelay)));
         }
-      
-
-        // Each of the five animators starts after its own delay of 0 to 0.6 s, so liuXinAnis needs
-        // at least five entries.
-        Invoke("PlayLiuXinYu01", Random.Range(0f, 0.6f));
-        Invoke("PlayLiuXinYu02", Random.Range(0f, 0.6f));
-        Invoke("PlayLiuXinYu03", Random.Range(0f, 0.6f));
-        Invoke("PlayLiuXinYu04", Random.Range(0f, 0.6f));
-        Invoke("PlayLiuXinYu05", Random.Range(0f, 0.6f));
-
 
         // Only the first animator's frame events deal damage, so the hit happens once per event,
-        // not five times.
+        // not once per animator.
         liuXinAnis[0].AnimationEventTriggered = HandleAnimationEvent;
+    }
+
+    protected void PlayLiuXin(int index)
+    {
+        liuXinAnis[index].Sprite.color = Color.white;
+        liuXinAnis[index].Play("huoLiuXing");
     }
 
     protected  void PlayLiuXinYu01()
     {
-        liuXinAnis[0].Sprite.color = Color.white;
-        liuXinAnis[0].Play("huoLiuXing");
-        
+        PlayLiuXin(0);
     }
     protected  void PlayLiuXinYu02()
     {
-        liuXinAnis[1].Sprite.color = Color.white;
-        liuXinAnis[1].Play("huoLiuXing");
+        PlayLiuXin(1);
     }
     protected  void PlayLiuXinYu03()
     {
-        liuXinAnis[2].Sprite.color = Color.white;
-        liuXinAnis[2].Play("huoLiuXing");
+        PlayLiuXin(2);
     }
     protected  void PlayLiuXinYu04()
     {
-        liuXinAnis[3].Sprite.color = Color.white;
-        liuXinAnis[3].Play("huoLiuXing");
+        PlayLiuXin(3);
     }
     protected  void PlayLiuXinYu05()
     {
-        liuXinAnis[4].Sprite.color = Color.white;
-        liuXinAnis[4].Play("huoLiuXing");
+        PlayLiuXin(4);
     }
 
     void Update()
@@ -91,10 +92,17 @@
         }
     }
 
+    IEnumerator PlayLiuXinAfter(int index, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        PlayLiuXin(index);
+    }
+
 
 
     public tk2dSpriteAnimator[] liuXinAnis;
     private int completedNum;
+    private const float MaxStartDelay = 0.6f;
 
 
 
